Status items in the feed do not cope with long text. A long detail is shown in full, so one verbose status can push the answers out of view. A long title never wraps and runs past the edge, taking the thinking dots with it.

Fold a detail of more than four lines or more than 300 characters to its first four lines, with a "Show more" / "Show less" toggle beneath it. Shorter details stay whole, with no toggle. Long titles should wrap, with the dots still visible beside them. Short titles should look as they do today.

The status item has two pieces of text, and neither has any limit suited to a feed. The detail block wraps and is hidden when Detail is null or empty, but nothing bounds its height, so a detail of fifty lines takes fifty lines. The answers are what a reader comes for, so a status that is mostly progress information should not be able to crowd them out.

The title has a different fault with the same trigger. The header is a horizontal StackPanel, which measures its children with unlimited width, and the caption sets no wrapping. Suppose the feed is 300 units wide, the title needs 320 and the dots need 20. Today the caption gets its 320, the spacing adds 5, and the dots start at 325, beyond the edge. Setting TextWrapping on the caption alone does nothing, because a horizontal stack never tells it how much room there is.

So the header has to become a panel that shares out a finite width. A DockPanel does this if the dots are docked right and come first among the children, leaving the caption as the last child that fills the rest. In the same example the dots and their 5-unit left margin take 25, the caption is offered 275, and it wraps. Child order matters here: with the caption first it would claim its width before the dots are measured, and they would be squeezed out again.

A stretched DockPanel would send the dots to the far right even for a short title, which would be a visible change nobody wants. Aligning the header to the left makes it only as wide as its content, so the dots still follow the title directly. The gap of 5 moves from the stack's Spacing to the margin on the indicator. When IsThinking is false the indicator is invisible and takes no room, margin included, which matches how a stack skips spacing for hidden children. A style on the "thinking" class could probably set a margin of its own, and the local value would win over it, so that is worth checking.

For the detail I want a fold with a toggle below it. Expanded state is purely a matter of presentation, so I keep it on the toggle rather than asking the item for a new property. A ToggleButton already carries IsChecked, works from the keyboard and starts unchecked, so long details start folded. If Detail changes while the reader has it open, the toggle keeps its state and the text stays open. If the item's control is built afresh, it starts folded again, which seems acceptable.

The harder question is when to offer the toggle. Measuring the laid-out text would be exact, but it ties visibility to a layout pass that the visibility itself affects, and I do not want that circularity here. Deciding from the string is simple and predictable: more than four lines once trailing whitespace is trimmed, or more than 300 characters. The cost is that in a very wide feed a 301-character paragraph may fit in four lines and still get a toggle that changes nothing visible. That is harmless.

The opposite error would not be harmless. A 200-character detail in a narrow feed can wrap to six lines without counting as long, and if MaxLines were always four, its tail would vanish with no control to bring it back. So the limit depends on two conditions together: the toggle is visible, and it is not checked. Only then is MaxLines four; otherwise it is zero, which TextBlock treats as no limit. I bind to the toggle's own IsVisible, so the rule for what is long exists once and the limit cannot drift from it.

Take a Detail of five short lines, "a" to "e". Today all five show. With the fold, the split gives five, which exceeds four, so the toggle appears with "Show more" and MaxLines is four, hiding "e". Checking it changes the label to "Show less" and MaxLines to zero, and all five show. For "Done" the length is 4 and there is one line, so the toggle is hidden, MaxLines is zero and the item looks as it does now. A null or empty Detail gives false as well, so the toggle hides together with the block and the root's spacing adds no blank row.

The fold stays in the binding style already used for this item, with converters held in static fields. FuncMultiValueConverter hands over a sequence, so I need System.Linq for All, and ToggleButton needs Avalonia.Controls.Primitives. ChatView creates the view with a parameterless constructor, and that is unaffected. The description at the top of the file calls the detail an optional line, which has to mention the fold.

Tests should pin the boundaries: four lines and 300 characters stay whole, five lines or 301 characters fold, and four lines with a trailing newline do not. They should also check that toggling moves MaxLines between four and zero, that a short detail never gets a limit, and that a long title in a narrow host leaves the dots inside its bounds. How the checked toggle looks under the application's theme needs a look by eye.

@@ -1,12 +1,14 @@
 /*
  * Builds the feed's items panel and item templates in code. The answer item stacks rendered
  * markdown and selectable plain text, showing one by IsMarkdown. The status item shows a title, a
- * three-dot thinking indicator and an optional detail line. Item bindings use each item's own data
- * context, while the markdown link and failure commands come from the DataContext of the enclosing
- * FeedView.
+ * three-dot thinking indicator and an optional detail text, which is folded to a few lines with a
+ * toggle below it when it is long. Item bindings use each item's own data context, while the
+ * markdown link and failure commands come from the DataContext of the enclosing FeedView.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -17,6 +19,22 @@
 
 internal sealed partial class FeedView : UserControl
 {
+    // A Detail is long when it has more lines than the folded view shows, or enough characters
+    // that it probably wraps past them.
+    private const int FoldedDetailLines = 4;
+    private const int LongDetailLength = 300;
+
+    private static readonly FuncValueConverter<string, bool> IsLongDetail = new(detail =>
+        !string.IsNullOrEmpty(detail)
+        && (detail.Length > LongDetailLength || detail.TrimEnd().Split('\n').Length > FoldedDetailLines));
+
+    private static readonly FuncValueConverter<bool, string> DetailToggleText =
+        new(expanded => expanded ? "Show less" : "Show more");
+
+    // The limit applies only when every condition holds. Zero means no limit for MaxLines.
+    private static readonly FuncMultiValueConverter<bool, int> DetailMaxLines =
+        new(conditions => conditions.All(condition => condition) ? FoldedDetailLines : 0);
+
     private static Control BuildItemsPanel()
     {
         var panel = new StackPanel();
@@ -47,23 +65,32 @@
         return root;
     }
 
+    private static ToggleButton BuildDetailToggle()
+    {
+        var toggle = new ToggleButton();
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        toggle.Padding = new Thickness(4, 0);
+        toggle.Bind(ContentControl.ContentProperty, new Binding("IsChecked") { Source = toggle, Converter = DetailToggleText });
+        // A Detail short enough to show whole needs no toggle.
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = IsLongDetail });
+        return toggle;
+    }
+
     private static Control BuildStatusItem()
     {
         var root = new StackPanel();
         root.Spacing = 2;
 
-        var header = new StackPanel();
+        // The indicator is docked before the caption fills the rest, so a long title wraps instead
+        // of pushing the dots out of view. Left alignment keeps the dots next to a short title.
+        var header = new DockPanel();
         root.Children.Add(header);
-        header.Orientation = Orientation.Horizontal;
-        header.Spacing = 5;
-
-        var caption = new TextBlock();
-        header.Children.Add(caption);
-        caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Title"));
+        header.HorizontalAlignment = HorizontalAlignment.Left;
 
         var thinking = new StackPanel();
         header.Children.Add(thinking);
+        DockPanel.SetDock(thinking, Dock.Right);
+        thinking.Margin = new Thickness(5, 0, 0, 0);
         thinking.Classes.Add("thinking");
         // The "active" class follows IsThinking, so styles can target the indicator only while it
         // is thinking.
@@ -73,6 +100,12 @@
         thinking.Children.Add(new Ellipse());
         thinking.Children.Add(new Ellipse());
 
+        var caption = new TextBlock();
+        header.Children.Add(caption);
+        caption.Classes.Add("caption");
+        caption.TextWrapping = TextWrapping.Wrap;
+        caption.Bind(TextBlock.TextProperty, new Binding("Title"));
+
         var detail = new SelectableTextBlock();
         root.Children.Add(detail);
         detail.Classes.Add("muted");
@@ -80,6 +113,19 @@
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         // An empty or null Detail hides this block, so no blank row appears under the header.
         detail.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
+
+        var detailToggle = BuildDetailToggle();
+        root.Children.Add(detailToggle);
+        // Lines are limited only while the toggle shows, so no text is cut without a way to see it.
+        detail.Bind(TextBlock.MaxLinesProperty, new MultiBinding
+        {
+            Converter = DetailMaxLines,
+            Bindings =
+            {
+                new Binding("IsVisible") { Source = detailToggle },
+                new Binding("!IsChecked") { Source = detailToggle },
+            },
+        });
 
         return root;
     }
